Dragging an end of a line always puts it exactly at the given position, so an exactly horizontal, vertical or 45-degree line needs a perfectly steady hand. Holding Shift during the drag should keep the line on the nearest of those directions; dragging without Shift must stay unchanged.

UpdateFromHandle assigns the incoming point straight to p0 or p1, depending on pointIndex. Nothing relates the dragged end to the other end, so a small vertical wobble leaves a line that is almost level. The method already has everything a constraint needs, because when one end moves, the other is the natural anchor.

I read Shift through Keyboard.Modifiers inside UpdateFromHandle, because an extra parameter would change the signature of an override. The snapped position is the projection of the pointer onto the nearest direction through the fixed end, so the dragged end stays as close to the pointer as that direction allows. I could compute the angle with Atan2 and rebuild the point from Cos and Sin, but that can leave tiny rounding errors on vertical lines. Comparing the absolute offsets with the tangent of 22.5 degrees lets me copy the anchor's coordinate directly, so level and upright lines come out exact.

Take p0 at (5, 20) and handle 1 dragged to (75, 24). Today p1 becomes (75, 24), and without Shift it still does. With Shift, the offset is 70 by 4, which is well inside the horizontal sector, so p1 becomes (75, 20). Dragging to (65, 60) gives an offset of 60 by 40, which falls in the diagonal sector. Both components become 50, and p1 lands on (55, 70). If the pointer sits exactly on the anchor, both offsets are zero and the result is the anchor itself, with no division by zero involved.

Indices other than 0 and 1 must still be ignored, with or without Shift. Tests should pin that down, along with one case per sector, negative offsets, and both handles, since each uses the opposite end as its anchor. The keyboard state is global, so the Shift cases probably need simulated input or a manual check. LineBuilder also forms the sides of closed outlines, so it is worth checking whether handle drags on those reach this method, and whether the editor already gives Shift another meaning during a drag.

@@ -4,7 +4,9 @@
  * and dragging, and export to a LineTemplate. It also covers binary persistence, moving,
  * reorienting and uniform scaling.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.IO;
@@ -85,12 +87,28 @@
 	}
 
 	/// <summary>
-	/// Indices other than 0 and 1 are ignored.
+	/// Indices other than 0 and 1 are ignored. While Shift is held, the line keeps to the
+	/// nearest horizontal, vertical or 45 degree direction from the end that stays put.
 	/// </summary>
 	internal override void UpdateFromHandle(int pointIndex, Point p)
 	{
-		if (pointIndex == 0) p0 = p;
-		if (pointIndex == 1) p1 = p;
+		bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+		if (pointIndex == 0) p0 = snap ? SnapDirection(p1, p) : p;
+		if (pointIndex == 1) p1 = snap ? SnapDirection(p0, p) : p;
+	}
+
+	private static Point SnapDirection(Point anchor, Point p)
+	{
+		Vector d = p - anchor;
+		double dx = Math.Abs(d.X);
+		double dy = Math.Abs(d.Y);
+		double limit = Math.Sqrt(2) - 1; // tangent of 22.5 degrees
+
+		if (dy < dx * limit) return new Point(p.X, anchor.Y);
+		if (dx < dy * limit) return new Point(anchor.X, p.Y);
+
+		double m = (dx + dy) / 2;
+		return anchor + new Vector(Math.Sign(d.X) * m, Math.Sign(d.Y) * m);
 	}
 
 	internal override Point GetStartPoint()
